When a key signature with more than seven sharps or flats is cancelled, naturals can repeat on one staff position, or land on a position the new key still alters. Such changes should show at most one natural per position, only where no sign remains, so the signature reads correctly.

The cancelling loop treats the previous key as a list of signs and emits one natural for each index from `keep` up to `Math.Abs(previous)`, taking the position with `i % 7`. That is right as long as the index stays below seven. From the eighth sign on, the modulo wraps to a position that already carries a sign, so the loop counts signs where it should count staff positions. A natural cancels everything on its position, so a second one there means nothing, and one on a position the new key still alters contradicts the sign that follows.

Take a previous key of 8 and a new key of 3. Today `keep` is 3 and the loop runs over indices 3 to 7, giving five naturals; the last wraps to the first sharp position, which the new key keeps sharp. With both counts limited to seven, the loop covers 3 to 6 and gives four naturals. Going from 8 to 0, the present lines give eight naturals with the first position used twice, and the new ones give seven.

I put the limit in a small helper and use it for both the previous and the new key, since both bounds should mean altered positions. Capping only the upper bound would give the same naturals, but `keep` would still be a count of signs sitting next to a count of positions. The modulo in the natural branch then has no purpose, because the index can no longer reach seven. I leave the loop over the new key's own signs alone: a repeated sharp or flat there may well stand for a double alteration, which is a separate question.

The extra gap before the new signs has to follow the same count. From 9 to 8, today's code places one natural and adds the cancelling distance; afterwards there is no natural and no gap, as all seven positions stay altered. `keep` may now exceed the previous count, for instance from 2 to 5, but then the loop does not run and the gap condition is false, as before. Tests should pin 8 to 3, 8 to 0 and 9 to 8, the same with flats, and an ordinary 4 to 2, which must still give two naturals. The drawer iterates over `Accidentals`, so it simply gets fewer entries in the extreme cases.

@@ -43,15 +43,25 @@
             if (!fromNeutralKey && !(previousKey is null))
             {
                 int previous = previousKey.Key;
-                int keep = Math.Sign(previous) == Math.Sign(key) ? Math.Min(Math.Abs(previous), Math.Abs(key)) : 0;
-                for (int i = keep; i < Math.Abs(previous); i++)
-                    x = addAccidental(AccEnum.NATURAL, previous > 0 ? sharpPositions[i % 7] : flatPositions[i % 7], x, betweenKeySymbolsDistance);
-                if (Math.Abs(previous) > keep && key != 0)
+                int keep = Math.Sign(previous) == Math.Sign(key) ? countAlteredPositions(key) : 0;
+                int altered = countAlteredPositions(previous);
+                for (int i = keep; i < altered; i++)
+                    x = addAccidental(AccEnum.NATURAL, previous > 0 ? sharpPositions[i] : flatPositions[i], x, betweenKeySymbolsDistance);
+                if (altered > keep && key != 0)
                     x += distanceBetweenNaturalAndSymbolWhenCancelling;
             }
             for (int i = 0; i < Math.Abs(key); i++)
                 x = addAccidental(key > 0 ? AccEnum.SHARP : AccEnum.FLAT, key > 0 ? sharpPositions[i % 7] : flatPositions[i % 7], x, betweenKeySymbolsDistance);
             boundingBox.calculateBoundingBox();
+        }
+
+        /// <summary>
+        /// Number of different staff positions that carry a sign in the given key. There are only
+        /// seven; from the eighth sign on, a key alters a position that already has a sign.
+        /// </summary>
+        private static int countAlteredPositions(int key)
+        {
+            return Math.Min(Math.Abs(key), sharpPositions.Length);
         }
 
         private float addAccidental(AccEnum sign, float y, float x, float distance)
